The per-frame switch in InitialRegistrationScene is hard to follow as a state machine. Two of its cases carry whole procedures inline, each with its own callback: the secretary dialog, and the saving of the club-customized flag. Three other cases are identical empty blocks scattered between them. Someone checking which state leads where has to read through dialog and network details to find out. We want the switch to read as a short overview of the flow, with the waiting states expressed once. The order of states, the retry after a failed save and everything the player sees must stay exactly as they are.

The switch has two jobs at the moment. It decides what happens in each state, and for two of those states it also contains the full procedure. START_INTRODUCTION looks up the assistant's name and message and opens the secretary dialog with a callback. CUSTOMIZING sets the tutorial flag, sends the save data, handles both outcomes of the reply and then decides whether to wait. The second is the worst, because its assignments to m_state sit at two different nesting depths inside one case.

Around those two, INITIALIZING, INTRODUCING and CUSTOMIZED_WAITING each have a case with an empty block and a break. They say the same thing three times: nothing happens here until something else changes the state. Because they are spread out, a reader has to check each one to learn that it is empty, and the fact that they form a single category is never stated anywhere in the switch.

I want the three waiting states to share one block, using stacked case labels at the position INITIALIZING has now. C# allows several labels on one section, so each of these values still matches explicitly. I prefer this to deleting the cases and letting the values fall out of the switch unmatched. That would behave the same, but it would leave a reader wondering whether a state had been forgotten. A one-line comment in the shared block says who ends the wait: Start or a callback.

The file already shows how to treat a longer action. FINISHED just calls finish(), a private method with a lower-case name. I follow that pattern with showIntroductionDialog and saveClubCustomized, placed directly before finish(). A heavier design, such as a class per state or a table of delegates, would be far more machinery than eight states need, and it would spread the transitions out further instead of gathering them.

For the introduction, I leave the assignment to INTRODUCING in the switch, ahead of the call. The comment above it explains that the state changes first so that the dialog is requested only once, and that explanation is only useful next to the assignment. If I put the assignment inside the new method, the switch would no longer show that START_INTRODUCTION ends in the same frame. The method then only fetches the two texts and opens the dialog, whose callback sets SIGNING.

For customization, the check that the window is no longer active stays in the switch together with its comment, since it is the condition that ends the state. What goes into saveClubCustomized is everything that happens once the condition holds: setting V260_TUTORIAL_STATUS_CLUB_CUSTOMIZED, sending, and handling the reply. The flag belongs with the send, because today every attempt sets it again immediately before sending, and I don't want to alter that on a retry.

I considered pulling the reply handler out as a named method too. Its parameter type is inferred in the lambda, and the handler casts msg to Network.MessageSaveUser only in the success branch. Naming the type would mean checking the delegate that SendUserSaveData declares, for little gain in a method this short. So the lambda stays as it is, including the order in which success sets FINISHED first and then passes the message to UpdateStartGameData.

Take a failed save as an example. The state is CUSTOMIZING and the window is inactive; SendUserSaveData returns true, so m_state becomes CUSTOMIZED_WAITING. Later the reply arrives with receiveSuccess false and the callback puts m_state back to CUSTOMIZING. The next Update finds the window still inactive and sends again. With the new lines the sequence of values is the same: CUSTOMIZING, CUSTOMIZED_WAITING, CUSTOMIZING, then another send. The only difference is that the frames spent waiting land in the shared block instead of a separate empty one.

Now take a send that does not start. SendUserSaveData returns false, the if (result) branch is skipped and m_state keeps the value CUSTOMIZING, so the next frame tries again. That holds before and after, because saveClubCustomized runs the same statements in the same order and has no early exit. The comment describing this retry moves along with the condition it explains, and it remains true there.

There is one ordering detail I deliberately keep. CUSTOMIZED_WAITING is assigned after SendUserSaveData returns. If the callback ever ran before that return and the result were true, the waiting value would overwrite whatever the callback had set. The reply probably always arrives later, so this likely never happens, but changing it would be a change in behaviour and not a tidy-up. Keeping the assignment after the call leaves that question exactly where it stands today.

Nothing outside the class should notice. The new methods are private, the STATE members keep their names and order, and the public fields are not involved. The lambdas still write to m_state on the same instance, so moving them into methods does not change what they capture. One thing to confirm is that SceneBase has no member with either of the new names; a clash is unlikely given the lower-case style, and it would probably surface as a hiding warning.

A test should pin down the transitions and not the new methods themselves. Opening the introduction should request exactly one dialog, however many frames pass before its callback runs, and that callback should lead to SIGNING. With the customization window inactive, a send that returns false should be attempted again on the following frame, a reply with receiveSuccess false should also lead to another attempt, and a successful one should reach FINISHED and call UpdateStartGameData once. Each waiting state should leave m_state untouched across repeated updates.

@@ -63,7 +63,10 @@
 		switch (m_state)
 		{
 			case STATE.INITIALIZING:
+			case STATE.INTRODUCING:
+			case STATE.CUSTOMIZED_WAITING:
 				{
+					// Nothing to do until Start or a callback moves the state.
 				}
 				break;
 
@@ -72,17 +75,7 @@
 					// The state is changed before the dialog opens so the dialog is requested only
 					// once; the dialog callback moves on to SIGNING.
 					m_state = STATE.INTRODUCING;
-					var assistantName = AssistantDataManager.GetFromItemId(GameStateManager.mUserData.mValue.assistant_item_id).name;
-					var message = GameStateManager.GetAssistantMessage("MSG_USER_REGISTRATION_GUIDE");
-					DialogManager.mInstance.CallSecretaryDialogClear(assistantName, message, (Dialog dialog, int result) =>
-					{
-						m_state = STATE.SIGNING;
-					}, false); // 愛称と閉じるボタンのメッセージが出るように
-				}
-				break;
-
-			case STATE.INTRODUCING:
-				{
+					showIntroductionDialog();
 				}
 				break;
 
@@ -113,35 +106,8 @@
 					var isCustomizeWindowDeactivated = ! e_ClubCustomizationWindow.isActiveAndEnabled;
 					if (isCustomizeWindowDeactivated)
 					{
-						var eventData = SaveDataManager.Data.m_TutorialEventData;
-						eventData.SetEventFlag(TutorialData.Define.EventFlag.V260_TUTORIAL_STATUS_CLUB_CUSTOMIZED);
-
-						var result = eventData.SendUserSaveData(msg =>
-						{
-							if (msg.receiveSuccess) // 通信成功
-							{
-								m_state = STATE.FINISHED;
-								TitleScene titleScene = GameStateManager.Instance.mTitleScene.GetComponent<TitleScene>();
-								titleScene.UpdateStartGameData((Network.MessageSaveUser)msg);
-							}
-							else
-							{
-								// クリアを保存できなかった場合は、リセットせずに続ける
-								m_state = STATE.CUSTOMIZING;
-							}
-						});
-						// If sending did not start, the state stays CUSTOMIZING and the send is
-						// retried on the next frame; a failed reply also returns to CUSTOMIZING.
-						if (result)
-						{
-							m_state = STATE.CUSTOMIZED_WAITING;
-						}
+						saveClubCustomized();
 					}
-				}
-				break;
-
-			case STATE.CUSTOMIZED_WAITING:
-				{
 				}
 				break;
 
@@ -153,6 +119,43 @@
 		}
 	}
 
+	private void showIntroductionDialog()
+	{
+		var assistantName = AssistantDataManager.GetFromItemId(GameStateManager.mUserData.mValue.assistant_item_id).name;
+		var message = GameStateManager.GetAssistantMessage("MSG_USER_REGISTRATION_GUIDE");
+		DialogManager.mInstance.CallSecretaryDialogClear(assistantName, message, (Dialog dialog, int result) =>
+		{
+			m_state = STATE.SIGNING;
+		}, false); // 愛称と閉じるボタンのメッセージが出るように
+	}
+
+	private void saveClubCustomized()
+	{
+		var eventData = SaveDataManager.Data.m_TutorialEventData;
+		eventData.SetEventFlag(TutorialData.Define.EventFlag.V260_TUTORIAL_STATUS_CLUB_CUSTOMIZED);
+
+		var result = eventData.SendUserSaveData(msg =>
+		{
+			if (msg.receiveSuccess) // 通信成功
+			{
+				m_state = STATE.FINISHED;
+				TitleScene titleScene = GameStateManager.Instance.mTitleScene.GetComponent<TitleScene>();
+				titleScene.UpdateStartGameData((Network.MessageSaveUser)msg);
+			}
+			else
+			{
+				// クリアを保存できなかった場合は、リセットせずに続ける
+				m_state = STATE.CUSTOMIZING;
+			}
+		});
+		// If sending did not start, the state stays CUSTOMIZING and the send is
+		// retried on the next frame; a failed reply also returns to CUSTOMIZING.
+		if (result)
+		{
+			m_state = STATE.CUSTOMIZED_WAITING;
+		}
+	}
+
 	private void finish()
 	{
 		// The opening-end flag is set before the scene change to the title.
